Closing the monitor window does not end its polling promptly. The worker only looks at the loop flag after a full five-second sleep, so when this is the last window the program stays in memory for up to five seconds with nothing on screen. If the form is disposed without being closed, the polling never ends and the process cannot exit at all. Polling should end as soon as the form is closed or disposed, and should never keep the program running. While the form is open, the first refresh must still come at once and later ones every five seconds.

The polling loop is controlled by one Boolean, switchShowMonitor, which starts as true and is cleared by a FormClosed handler attached in MonitorSOA_Shown. The worker tests it only at the top of the while loop, and between two tests it sits in Thread.Sleep(5000). Nothing can reach it during that sleep, so clearing the flag is a request that is noticed up to five seconds later. The comment above the thread creation already admits this, and adds that the thread is a foreground one, which turns a slow worker into a slow process exit.

There is a worse case behind the same design. The flag is cleared by FormClosed and by nothing else in the handler setup. A form that is disposed directly raises Disposed but not FormClosed, so the flag stays true for good. The worker then wakes every five seconds, fails to reach the form, has that failure swallowed as the loop comment says, and sleeps again. Because it is a foreground thread, the process cannot finish while this goes on. The same can probably happen when the application's main window closes and takes this one down with it.

So there are two causes to deal with: the wait cannot be interrupted, and the stop request depends on one event that does not always arrive. Shortening the sleep would only address the first, and poorly. Polling the flag every hundred milliseconds still leaves a delay, wakes the thread far more often than needed, and needs a counter to keep the five-second rhythm.

Marking the thread as background is tempting as a complete fix, since it is a single property and does let the process exit. On its own, though, it leaves the worker asleep after the form has closed, and in the dispose case it leaves it looping for as long as the program runs, holding on to a dead form through its delegate. I want it as a safeguard for the process, not as the way the loop ends.

The part that does the work is a ManualResetEvent in place of the Boolean. The loop condition becomes a WaitOne on that event, which serves as both the pause and the stop test: it returns false when the time runs out, meaning refresh again, and true as soon as the event is set, meaning leave. It also gives a proper handover between the UI thread and the worker, where today a plain field with no volatile marking is written on one thread and read on the other.

The rhythm has to survive this. Today the flag is tested before the first pass without any delay, and the sleep comes after each pass. If I simply waited five seconds in the condition, the window would show no values for its first five seconds. A local wait time that starts at 0 and becomes 5000 after the first pass keeps the current order: an immediate test, an immediate refresh, then a full interval counted from the end of each pass.

Take a form that is closed 1200 ms after a refresh has finished. Under the present lines the sleep still has 3800 ms to run, and only then does the worker see false and return. Under the new lines WaitOne returns true when the handler sets the event, and the loop ends right there. Now take a form that is disposed without closing: at present switchShowMonitor is still true at every later test and the loop has no end, whereas the Disposed subscription sets the event and the next or current wait finishes it.

I attach one handler to both events, because neither covers the other. A form shown as a dialog raises FormClosed but is not disposed at that point, and a directly disposed form gives only Disposed. An ordinary modeless close raises both, so the handler runs twice; setting an event that is already set does nothing. That is also why I do not dispose the event when the loop ends: the second call could then hit a closed handle and throw on the UI thread. Its handle is released when the form is collected.

One narrow overlap remains as it is now. If the form closes just after a test has let the worker through, one more refresh is attempted, and the loop's existing handling of a failed pass covers it. The event is never reset, matching the flag, which is only ever cleared.

A test should show the form, close it shortly after the first refresh, and check that the worker thread ends well within five seconds. A second should dispose the form without closing it and expect the same. A third should leave the form open and confirm an immediate first refresh and a later one about five seconds on. The header comment and the thread comment describe the old delay, so both need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Shows read-only monitor values of a ModelSOA in a form. When the form is first shown, a worker
  * thread runs a polling loop: every five seconds it hands the model to UpdateForm through Invoke,
- * so the controls are only written on the UI thread. Closing the form clears the shared loop flag,
- * which stops the worker after its current sleep.
+ * so the controls are only written on the UI thread. Closing or disposing the form sets a stop
+ * signal. The worker waits on that signal between two refreshes, so it ends without sitting out
+ * the rest of the five seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,14 @@
         private int SlotIndex = 0;
         private ModelSOA SOA = null;
         private System.Threading.Thread tMonitor;
-        private Boolean switchShowMonitor = true;
+
+        // Pause between two refreshes, in milliseconds.
+        private const int MonitorInterval = 5000;
+
+        // Set once the form is closed or disposed, and never reset. It is not disposed by hand,
+        // because StopMonitor can still run after the worker has ended.
+        private readonly System.Threading.ManualResetEvent stopSignal =
+            new System.Threading.ManualResetEvent(false);
 
         public MonitorSOA(int _SlotIndex, ModelSOA _SOA)
         {
@@ -25,17 +33,32 @@
         }
         private void MonitorSOA_Shown(object sender, EventArgs e)
         {
-            // By default this is a foreground thread, so it keeps the process running until the
-            // loop sees the cleared flag, up to 5000 ms after the form closes.
+            // A background thread never keeps the process running, even if the application ends
+            // without this form being closed first.
             tMonitor = new System.Threading.Thread(new System.Threading.ThreadStart(DoShowMonitor));
-            this.FormClosed += (s, args) => { switchShowMonitor = false; };
+            tMonitor.IsBackground = true;
+
+            // Both events are needed: a form that is disposed directly does not raise FormClosed,
+            // and a form shown as a dialog is not disposed when it closes.
+            this.FormClosed += StopMonitor;
+            this.Disposed += StopMonitor;
             tMonitor.Start();
+        }
+
+        //停止监视线程
+        private void StopMonitor(object sender, EventArgs e)
+        {
+            // An ordinary close can raise both events. Setting the signal twice does no harm.
+            stopSignal.Set();
         }
 
         ///线程进程  刷新监视值
         private void DoShowMonitor()
         {
-            while (switchShowMonitor)
+            // The first check does not wait, so the first refresh runs at once. Each later check
+            // waits out the interval, or returns early when the stop signal is set.
+            int waitTime = 0;
+            while (!stopSignal.WaitOne(waitTime))
             {
                 try
                 {
@@ -45,9 +68,9 @@
                 {
 
                 }
-                // The first refresh runs at once and later ones follow every 5000 ms. A failed
-                // pass is swallowed, so the loop carries on.
-                System.Threading.Thread.Sleep(5000);
+                // From here on the loop condition pauses between two refreshes. A failed pass is
+                // swallowed, so the loop carries on.
+                waitTime = MonitorInterval;
             }
         }
 
